Three places in the startup tests can pass without proving what they claim.

The restart test says the settings are not loaded a second time. It only starts watching the log after the first start, so it never sees settings being loaded at all. A renamed or missing log line would let it pass. It also never checks that the content comes back after the restart, although its name says the content is cleared and the chain runs again.

The "start must arrive exactly once" check runs on the same frame the first start event is seen, so a later duplicate would go unnoticed.

The LCD-off test reads the boot events as soon as the Hub is active, before any analytics may have reached the server, so an empty list satisfies it.

Each of these tests should fail when the behaviour it describes is broken.

The file drives the real startup chain against a StandInServer and then asserts on what the game state and the server show. Three of its checks only look as strong as they are. Each one has a timing or scoping flaw that lets it pass whether or not the behaviour holds.

The first flaw is in the restart test. The log handler is attached after StartToTheHub has already returned. The first start is the only run that should emit a "CoreState LoadConfig" line, and the handler never hears it. Assert.DoesNotContain on the LoadConfig prefix is therefore satisfied in two cases: when settings really are skipped on restart, and when the prefix is wrong or the line is never logged at all. The test cannot tell a correct restart from a missing log line.

My fix is to attach the handler right after EngineSetup.Fresh, before StartToTheHub, inside the same try/finally so it is still removed. I record log.Count just before GameScenes.LoadScene is called and keep it as restartAt. The lines before that index belong to the first start, and log.Skip(restartAt) belongs to the restart. The test can then assert that LoadConfig appears in the first part and is absent from the second. The Cleanup check moves onto the restart part as well. That is where Cleanup is meant to happen, and the old log only ever held restart lines anyway, so nothing gets looser.

I considered simply asserting Assert.Single on LoadConfig across the whole log. That would also catch a second load, but it would fail if a single settings load ever logs two lines with that prefix. Checking "present before, absent after" says exactly what the comment claims and does not depend on how many lines one load writes.

The same test also stops short of its own name. After the restart it checks that User.Instance.Profile is filled again, but it never looks at MainController.Instance.CMSData. One frame after the restart request the test already asserts CMSData is null. The matching check, that content is back once the Hub is active, is a NotNull on CMSData plus the same SectorsData["outer_rim"] NotNull the first test uses. I add it there. I thought about also counting a second "GET /user" in server.ApiCalls. But I am not sure the restart path always reaches the server for the user rather than some local source, so I leave that out rather than guess.

The second flaw is the "exactly once" claim for the start event. EngineSetup.RunUntil returns on the first frame its condition is true, and Assert.Single runs straight after. If the game sent start a second time a few frames later, the server would not have it yet and Assert.Single would still see one. The check needs frames to run after the first sighting so a duplicate can arrive.

The third flaw is in the LCD-off test. It calls Assert.DoesNotContain("lcd_login_start", BootEvents(server)) right after the Hub is active. The first test shows that analytics can lag the scene change: it has to RunUntil the start event before it reads the boot events at all. In the LCD-off test, at the moment of the check, the server may hold no boot events, and an empty list trivially lacks "lcd_login_start". So the test passes whether or not the LCD step was skipped.

Both timing problems share a cause, so I give them one helper, RunUntilStartIsTracked(server). It runs RunUntil on the start event exactly as the first test does now, then runs a fixed number of extra frames with EngineHost.RunFrame, the same call the restart test already uses. The count is a named constant at the top of the class, ExtraFrames = 30, so it is not a bare number in the loop. The first test calls the helper in place of its bare RunUntil. Its boot event list and Assert.Single are then read after the extra frames, and I rewrite the comment above Assert.Single so it says that.

In the LCD-off test, the helper runs before the boot events are read. Once they are, the test asserts what must be there as well as what must not. "lcd_login_start" and "lcd_login_complete" must both be absent. "server_login_complete" and "load_user_data_complete" must both be present. The presence checks are what stop an empty list from passing. I also add the CoreState.State.Initialised check the first test makes, since reaching the Hub with LCD off should leave the core in the same state. I do not assert an exact boot sequence for this path. Nothing in the file says whether a content update is requested when LCD is off, and guessing the order would make the test brittle for the wrong reason.

Take the LCD-off test as an example. Today, if the game reached the Hub but its analytics had not yet been flushed, BootEvents returns an empty list and the test passes. If the game wrongly ran the LCD login and flushed a frame later, the list would still be empty at check time and the test would pass too. With the helper, the list is read only after the start event and 30 more frames. In the wrong case it holds "lcd_login_start", so DoesNotContain fails. If nothing arrives at all, Contains("server_login_complete") fails.

For the restart test, suppose the LoadConfig prefix were misspelled. Today log would hold only restart lines, none would match, and the test would pass. With the log watched from the first start, Assert.Contains on the part before restartAt finds no match and fails. That shows the prefix is checked against a real line before its absence after the restart means anything.

Edge cases: the helper's extra frames are harmless when nothing more is sent, because RunUntil already succeeded and RunFrame only advances the engine. The restartAt index is taken before LoadScene, so any line logged during the restart frame counts as a restart line, which is the side the Cleanup assertion needs. The handler is still removed in finally, now also covering a failure during the first start. No test name changes, and every existing assertion keeps its strength or gains scope.

@@ -13,6 +13,10 @@
 
 public class StartupTests
 {
+    // Frames run after a condition is first met, so that late or repeated traffic can still
+    // reach the server before a test reads what it received.
+    private const int ExtraFrames = 30;
+
     private static void StartToTheHub()
     {
         EngineHost.RegisterScene("Bootstrap", EngineData.BuildBootstrap);
@@ -27,6 +31,17 @@
         // This keeps only "boot" events and reads their properties.id, in the order the server
         // received them.
         return server.AnalyticsReceived.Where(e => (string)e.Value["event"] == "boot").Select(e => (string)e.Value["properties"]["id"]).ToList();
+    }
+
+    private static void RunUntilStartIsTracked(StandInServer server)
+    {
+        EngineSetup.RunUntil(() => server.AnalyticsReceived.Any(e => (string)e.Value["event"] == "start"));
+        // RunUntil stops at the first frame that sees the start event. A few more frames give a
+        // late or repeated event the chance to arrive before the test reads what the server got.
+        for (int i = 0; i < ExtraFrames; i++)
+        {
+            EngineHost.RunFrame();
+        }
     }
 
     [Fact]
@@ -46,12 +61,12 @@
             Assert.Equal(new[] { "POST /identity/login", "POST /identity/login", "GET /user" }, server.ApiCalls);
             Assert.Equal(com.adjust.sdk.AdjustEnvironment.Sandbox, com.adjust.sdk.Adjust.StartedWith.environment);
 
-            EngineSetup.RunUntil(() => server.AnalyticsReceived.Any(e => (string)e.Value["event"] == "start"));
+            RunUntilStartIsTracked(server);
             Assert.Equal(new[] { "lcd_login_start", "lcd_login_complete", "server_login_start", "content_update_required", "cms_load_start",
                                  "cms_load_complete", "server_login_start", "server_login_complete", "load_user_data_start", "load_user_data_complete" },
                          BootEvents(server));
-            // The start event is checked only after RunUntil has seen it, and it must arrive
-            // exactly once.
+            // The start event is checked only after it has been seen and further frames have run,
+            // so a second start event sent later is caught too; it must arrive exactly once.
             Assert.Single(server.AnalyticsReceived, e => (string)e.Value["event"] == "start");
         }
     }
@@ -62,12 +77,17 @@
         using (var server = new StandInServer(0, EngineSetup.Root))
         {
             EngineSetup.Fresh(server);
-            StartToTheHub();
             var log = new List<string>();
             Application.LogCallback onLog = (text, stack, type) => log.Add(text);
             Application.logMessageReceived += onLog;
             try
             {
+                // The log is watched from the first start on, so it can show that the settings
+                // were loaded then, and not only that they are missing after the restart.
+                StartToTheHub();
+                Assert.Contains(log, line => line.StartsWith("CoreState LoadConfig"));
+                int restartAt = log.Count;
+
                 GameScenes.LoadScene(GameScenes.SceneName.Startup, GameScenes.SceneName.Bootstrap);
                 EngineHost.RunFrame();
                 // One frame after the restart is asked for, both the user profile and the content
@@ -77,9 +97,13 @@
 
                 EngineSetup.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hub");
                 Assert.NotNull(User.Instance.Profile);
-                Assert.Contains(log, line => line.StartsWith("CoreState Cleanup"));
+                // The content cleared by the restart is loaded again as well.
+                Assert.NotNull(MainController.Instance.CMSData);
+                Assert.NotNull(MainController.Instance.CMSData.SectorsData["outer_rim"]);
+                var sinceRestart = log.Skip(restartAt).ToList();
+                Assert.Contains(sinceRestart, line => line.StartsWith("CoreState Cleanup"));
                 // The cleanup runs, but the settings are not loaded a second time.
-                Assert.DoesNotContain(log, line => line.StartsWith("CoreState LoadConfig"));
+                Assert.DoesNotContain(sinceRestart, line => line.StartsWith("CoreState LoadConfig"));
                 EngineSetup.RunUntil(() => BootEvents(server).Contains("game_restart"));
             }
             finally
@@ -102,8 +126,18 @@
             StartToTheHub();
             // The user id is built from the stored user name with the same "Lcd:" prefix a normal
             // LCD login gets.
+            Assert.Equal(CoreState.State.Initialised, MainController.Instance.CoreState.GetState());
             Assert.Equal("Lcd:returning-player", User.Instance.Profile.GetUserID());
-            Assert.DoesNotContain("lcd_login_start", BootEvents(server));
+
+            // The boot events can reach the server after the Hub is active, so they are read only
+            // once the start event has arrived. Before that an empty list would pass the absence
+            // checks, which is why the logins that must happen are checked too.
+            RunUntilStartIsTracked(server);
+            var bootEvents = BootEvents(server);
+            Assert.DoesNotContain("lcd_login_start", bootEvents);
+            Assert.DoesNotContain("lcd_login_complete", bootEvents);
+            Assert.Contains("server_login_complete", bootEvents);
+            Assert.Contains("load_user_data_complete", bootEvents);
         }
     }
 }
